When the N2K group has three or more sensors, the NMEA2000 view draws every line against one value axis, whatever the sensors measure. If some report temperature and others engine speed, the small values are probably squashed flat beside the large ones and the chart is hard to read. Where such a group uses exactly two units of measurement, sensors sharing a unit should share an axis, and each unit should have its own. Groups of one or two sensors, and larger groups with one unit or more than two, should keep the axes they get today.

The axis is chosen by a single expression on the indicator, which gives the loop index when there are exactly two sensors and 0 in every other case. So the number of sensors decides everything and the unit plays no part, although sensor.Metrics is read just above for the indicator's own Metrics and for its format. With two sensors this works well, because each line has its own scale. The moment a third sensor joins the group, all of the lines fall back onto axis 0, even if two of them measure the same thing and only one differs.

Take three sensors which sort as two temperatures in °C followed by a speed in rpm. Under the present expression the count is 3, so the axes are 0, 0 and 0, and values of a few tens sit on the same scale as values that may run into the thousands. What I want there is 0, 0 and 1: both temperatures remain comparable with each other, and the speed gets a scale of its own. If the names sort the speed first, the result should be 0 for the speed and 1 for each temperature, since the first unit met takes the first axis.

The simplest idea would be to hand every sensor its own index as an axis, but the present code only ever uses axes 0 and 1, and I have no ground for assuming that the chart accepts a third. I therefore keep to two axes and name that limit as a constant. Grouping by unit is the natural way to fit more lines onto two scales, because values in one unit are meant to be compared directly. Grouping by the size of the values would need the data first and could move a sensor between axes from one interval to the next, which would be confusing.

The awkward case is three or more different units. I could put the first unit on axis 0 and everything else on axis 1, but then the second axis would mix unrelated units and the split would depend on nothing better than name order. Sensors in °C, rpm and bar get 0, 0, 0 today, and they still do. A larger group with a single unit also stays on axis 0, which is right, as a shared scale is exactly what makes those lines comparable.

Two sensors need separate treatment. Today they get axes 0 and 1 even when both report the same unit, and a pure rule by unit would quietly merge them onto axis 0. People may rely on that layout, so the two-sensor case is answered first, before units are looked at. One sensor has one unit and lands on axis 0 as before, and an empty group yields an empty array that the loop never indexes.

The axes depend on the whole group and not on one sensor, so I work them out once before the loop and let the loop pick its entry by index. The calculation moves into a private static helper that takes the sorted list and returns one axis per sensor in the same order. It compares units with their default equality through Distinct and IndexOf, which also cope with a missing unit by treating it as a unit of its own. Two spellings of one unit would probably count as different, and I leave that to the sensor configuration. The comment beside the indicator describes the old rule, so it has to go, and the explanation belongs on the helper and in the file header instead.

A test should pin the axes for one sensor, for two sensors with equal and with different units, and for three sensors with one, two and three units. The two-unit case deserves both name orders, including one where the units alternate, such as °C, rpm, °C giving 0, 1, 0. Colours, formats and the values read are outside this change. It is still worth checking by eye that the chart labels axis 1 sensibly when several lines share it.

@@ -1,7 +1,8 @@
 /*
  * Draws one line per analog sensor in the "N2K" group, sorted by name. It reads each sensor's
  * values for the interval with GetValues and passes them through ProcessValues before adding them
- * to Indicators.
+ * to Indicators. Two sensors get a value axis each; a larger group is split over the two axes by
+ * unit when it has exactly two units, and otherwise shares axis 0.
  */
 using Devart.Data.PostgreSql;
 using Dalrilin.Domain.Repository;
@@ -9,6 +10,7 @@
 using Dalrilin.Sensors;
 using Dalrilin.Sensors.Values;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -27,6 +29,11 @@
         /// </summary>
         private readonly Color[] _n2kColors = { Color.DeepSkyBlue, Color.Red };
 
+        /// <summary>
+        /// Number of value axes the lines can be spread over.
+        /// </summary>
+        private const int AxisCount = 2;
+
 
         public NMEA2000View(long equipmentId) : base(equipmentId) { }
 
@@ -38,18 +45,17 @@
                                             Where(s => s.AnalogSensorGroup?.Name == "N2K").    // N2K
                                             OrderBy(s => s.Name).ToList();                // отсортированы по имени
 
+            var axes = GetAxes(n2kSensors);
+
             for (int i = 0; i < n2kSensors.Count; i++)
             {
                 var sensor = n2kSensors[i];
-                // The axis depends on the sensor count: with exactly two sensors each gets its own
-                // axis (first on 0, second on 1), while with one, three or more sensors all share
-                // axis 0.
                 var indicator = new LineIndicator(sensor.Name)
                 {
                     Color = i >= _n2kColors.Length ? (Color?)null : _n2kColors[i],
                     Metrics = sensor.Metrics,
                     Format = $"{{0,{sensor.Precision + 3}:F{sensor.Precision}}} {sensor.Metrics}",
-                    YAxis = n2kSensors.Count == 2 ? i : 0,
+                    YAxis = axes[i],
                 };
                 // Unlike the other boat views this reads with GetValues rather than
                 // GetAnalogValues.
@@ -59,5 +65,25 @@
                 Indicators.Add(indicator);
             }
         }
+
+        /// <summary>
+        /// Returns the axis of each sensor, in the order of the given list.
+        /// </summary>
+        private static int[] GetAxes(List<AnalogSensor> sensors)
+        {
+            // Two sensors always get an axis each, even when their units are the same.
+            if (sensors.Count == AxisCount)
+                return Enumerable.Range(0, AxisCount).ToArray();
+
+            var units = sensors.Select(s => s.Metrics).Distinct().ToList();
+
+            // A single unit needs one scale only, and more units than axes cannot be
+            // separated cleanly, so in both cases all sensors share axis 0.
+            if (units.Count != AxisCount)
+                return new int[sensors.Count];
+
+            // The unit met first goes on axis 0, the other one on axis 1.
+            return sensors.Select(s => units.IndexOf(s.Metrics)).ToArray();
+        }
     }
 }
